The start command stays disabled on an idle channel until a code file is loaded, even for real motions that need no file. Let an add-in definition opt in with a CanStartWithoutFile attribute, so such motions can have a start button. Commands without it must behave as before.

In CanExecute, the case that starts a motion on an idle channel opens with AbstrackTask.CodeFileInformation.IsLoad. Everything after it, the reference rule, the ITaskReal test and the Idle test, only counts once a file is loaded. That suits a motion that runs a program, but a real motion that takes nothing from a file can never be started from this command on an idle channel while no file is open. CanPauseContinue does not help, because it only applies when the channel is Pausing.

I want this to be a per-command choice, because the command cannot tell from ITaskReal whether a motion needs a file. Dropping the IsLoad test would lift the file requirement from every existing start button, which is wrong for program runs on a real machine. CanPauseContinue already shows the pattern: a Boolean property, false by default, read from the element in Build when the attribute is not blank. CanStartWithoutFile follows it and relaxes only the file test. The reference rule, the ITaskReal test and the Idle requirement still apply to that start.

Take a real motion on an Idle channel with the reference rule satisfied and IsLoad false. Today the start case is false. With CanStartWithoutFile="true" the file test passes and the start case holds; without the attribute the property stays false and the result is still false. If the channel needs referencing and is not referenced, the start case fails even with the attribute set. A value such as "maybe" makes Convert.ChangeType throw inside the same try as the existing attribute, so it is handled the same way.

The comment above the condition says a file must be loaded for this case, so it has to mention the option. TaskStartOrContineCommand_PreAction and TaskStartOrContineCommand_PreActionInLua derive from this class and call base.CanExecute, so they should pick up the option through the base. Whether a given motion really copes with no file still has to be checked before its definition opts in. Tests should pin the default with IsLoad false, the opted-in start, and the opted-in but unreferenced case.

@@ -17,10 +17,14 @@
         ///<summary>是否可以暂停继续</summary>
         public Boolean CanPauseContinue { get; set; }
 
+        ///<summary>未加载文件时是否可以启动</summary>
+        public Boolean CanStartWithoutFile { get; set; }
+
         ///<summary>构造函数</summary>
         public TaskStartOrContineCommand()
         {
             this.CanPauseContinue = false;
+            this.CanStartWithoutFile = false;
         }
 
         ///<summary>解析控件属性保存到路由器中</summary>
@@ -33,6 +37,11 @@
                 if (!String.IsNullOrWhiteSpace(canPauseContinue))
                 {
                     this.CanPauseContinue = (Boolean)Convert.ChangeType(canPauseContinue, typeof(Boolean));
+                }
+                String canStartWithoutFile = element.GetAttribute("CanStartWithoutFile");
+                if (!String.IsNullOrWhiteSpace(canStartWithoutFile))
+                {
+                    this.CanStartWithoutFile = (Boolean)Convert.ChangeType(canStartWithoutFile, typeof(Boolean));
                 }
                 return base.Build(addInType, ref buildError);
             }
@@ -47,14 +56,15 @@
         public override bool CanExecute(object parameter)
         {
             // The command is enabled when any of these holds: the channel is Pausing and
-            // CanPauseContinue is set; a file is loaded, the reference rule passes, the motion is
-            // real and the channel is Idle; or the channel is Pausing on this motion while the
-            // motion is not leaving. The third case does not require a loaded file.
+            // CanPauseContinue is set; a file is loaded (or CanStartWithoutFile is set), the
+            // reference rule passes, the motion is real and the channel is Idle; or the channel
+            // is Pausing on this motion while the motion is not leaving. The third case does not
+            // require a loaded file.
             return base.CanExecute(parameter)
                    && this.AbstractTaskMotion != null
                    && this.AbstrackTask.Owner != null &&
                 ((this.AbstrackTask.Owner.ChannelState == ChannelState.Pausing && this.CanPauseContinue) ||//ContinueCycle
-                  (this.AbstrackTask.CodeFileInformation.IsLoad
+                  ((this.CanStartWithoutFile || this.AbstrackTask.CodeFileInformation.IsLoad)
                    && ((this.AbstrackTask.Owner.IsRefered || !this.IsRefered)
                        && (this.AbstractTaskMotion != null && this.AbstractTaskMotion is ITaskReal
                        && this.AbstrackTask.Owner.ChannelState == ChannelState.Idle))//ContinueMachine
